The database tests check the upgrade path and stored settings only thinly. The upgrade test confirms that the missing table comes back. It does not confirm that rows in tables already present survive the upgrade, or that the stored version row is rewritten. No test writes a setting twice, so a second write that adds rows or keeps the old value would go unnoticed. Both cases need coverage.

OlderFileIsUpgraded closes the provider and drops Goods. It then sets the DATABASEVERSION row to '2.0.8' and reopens the file with DatabaseSet. After that it asserts that Goods exists again and that ProviderFactory.DatabaseVersion reports 2.0.9. The file it upgrades has no user rows, so the test never checks that the upgrade leaves existing data alone. The upgrade SQL for 2.0.8 contains "CREATE TABLE IF NOT EXISTS Goods", which suggests existing tables are meant to be kept as they are. A test should hold that. The test also reads the version only through the provider property. The CONFIG row itself is the thing a later open depends on, and nothing checks that it is now '2.0.9' and not the '2.0.8' the test wrote.

I want to keep the existing assertions and extend the setup. The same raw Sql batch that makes the file look older now also inserts one row into No. After the reopen, the test asserts that No still counts 1L and that the CONFIG value reads '2.0.9'. The DROP and UPDATE stay as they are, so the upgrade is exercised exactly as before. I update the comment to mention the extra row. I considered a separate test for the row, but it would repeat the whole close, downgrade and reopen sequence for one assertion.

For settings, SettingsAreStoredInConfig writes each value once and reads it back after a reopen. A CONFIG store that inserted a new row on every write would pass that test, and reads would then get the first or the last row depending on the query. I add a separate fact that sets NextNo to "A0001" and CustomerNames to three names, then records the CONFIG row count. It then overwrites both, with "A0002" and a single name "Dee", and asserts that the count is unchanged. Finally it reopens and asserts the new values through ConfigProvider and the raw CUSTOMERNAMES value.

I compare with the CONFIG count taken in the same test and not with a literal number. That way the test depends on neither how many keys a new file seeds nor the name of the key behind NextNo, which this file does not show. Sql probably returns an object. Comparing two results of COUNT(*) with Assert.Equal works whatever boxed integer type the provider gives back. Replacing a three-name list with a one-name list also checks that a shorter value fully replaces a longer one, giving "Dee" and not a leftover "Dee,Bob,Cy".

Concretely, the upgrade test today ends after checking that Goods counts 1 and the version property is 2.0.9. With the extra row, it also expects No to count 1L and the DATABASEVERSION value to read "2.0.9". For settings, writing "A0001" and then "A0002" must leave the CONFIG row count unchanged. After the reopen, NextNo reads "A0002" and CUSTOMERNAMES holds "Dee". No existing check is dropped or loosened.

@@ -39,8 +39,8 @@
       {
          ProviderFactory.DatabaseClose();
          // With the provider closed, the file is made to look older: Goods is gone and the stored
-         // version is 2.0.8.
-         Sql("DROP TABLE Goods; UPDATE CONFIG SET Value = '2.0.8' WHERE Key = 'DATABASEVERSION'");
+         // version is 2.0.8. A row in No stands for data that the upgrade must keep.
+         Sql("DROP TABLE Goods; INSERT INTO No (Type) VALUES ('A'); UPDATE CONFIG SET Value = '2.0.8' WHERE Key = 'DATABASEVERSION'");
          // DatabaseUpdate returns the upgrade SQL from a given version, and null from 2.0.9, the
          // current version.
          Assert.Contains("CREATE TABLE IF NOT EXISTS Goods", ProviderFactory.DatabaseUpdate(new Version("2.0.8")));
@@ -49,6 +49,9 @@
          ProviderFactory.DatabaseSet(path, "");
          Assert.Equal(1, TableCount("Goods"));
          Assert.Equal(new Version("2.0.9"), ProviderFactory.DatabaseVersion);
+         // Tables that were already there keep their rows, and the stored version is rewritten.
+         Assert.Equal(1L, Sql("SELECT COUNT(*) FROM No"));
+         Assert.Equal("2.0.9", Sql("SELECT Value FROM CONFIG WHERE Key = 'DATABASEVERSION'"));
       }
 
       [Fact]
@@ -78,5 +81,25 @@
          Assert.Empty(ConfigProvider.PeopleNames);
          Assert.Equal("2.0.9", ConfigProvider.DbVersion);
       }
+
+      [Fact]
+      public void OverwrittenSettingsReplaceTheStoredValue()
+      {
+         ConfigProvider.NextNo = "A0001";
+         ConfigProvider.CustomerNames = new List<string> { "Ann", "Bob", "Cy" };
+         object rows = Sql("SELECT COUNT(*) FROM CONFIG");
+
+         // Setting a value again updates its row rather than adding a second one, and a shorter
+         // list replaces a longer one completely.
+         ConfigProvider.NextNo = "A0002";
+         ConfigProvider.CustomerNames = new List<string> { "Dee" };
+         Assert.Equal(rows, Sql("SELECT COUNT(*) FROM CONFIG"));
+         ProviderFactory.DatabaseClose();
+         ProviderFactory.DatabaseSet(path, "");
+
+         Assert.Equal("A0002", ConfigProvider.NextNo);
+         Assert.Equal(new[] { "Dee" }, ConfigProvider.CustomerNames);
+         Assert.Equal("Dee", Sql("SELECT Value FROM CONFIG WHERE Key = 'CUSTOMERNAMES'"));
+      }
    }
 }
